The defense config loader has a lot of copy-paste. The multi-base requirement reader repeats the same "check for an empty cell, parse, advance" step five times by hand. Every float column also spells out the invariant culture each time. Supporting one more base column, or fixing a parsing detail, means touching many near-identical lines, and a missed copy would go unnoticed. The loader should read the same CSV with the same results: the same columns, the same null or list for requirements, and the same exceptions on malformed rows. It should express each rule only once.

The loader walks the rows of the defense CSV. A root row builds a new `CfgDefense` from columns 11 to 25, and every row adds one level from columns 1 to 10. The actual parsing is simple. The problem is that the same two operations are written out over and over. Eleven float columns each go through `float.Parse(cols[index++], CultureInfo.InvariantCulture)`. The multi-base requirement reader unrolls a loop by hand over columns 26 to 30.

The unrolled reader is the worse of the two. After the early return for an empty column 26, it adds the base requirement, then column 26. It then repeats the same three-line pattern four times: test `cols[index]` against `string.Empty`, return if empty, otherwise parse and advance. The last block parses column 30 and returns without testing anything further. That is the real upper bound, but it only shows up by counting blocks. A sixth extra base would mean another pasted block. A slip in one block, such as a forgotten `index++`, would silently read one column twice.

I want a single loop. It starts at the first requirement column and stops either after column 30 or at the first empty cell, whichever comes first. Both bounds go into named constants, so the range is stated once. The empty-column-26 check stays as a separate early return because its result differs: it gives `null` rather than a list holding only the base entry. The loop can safely start at 26 again. At that point column 26 is known to be non-empty, so the first iteration always adds it, just as the second hard-coded `Add` does today.

The order of the bound test matters. The loop condition checks `index <= lastColumn` before reading `cols[index]`. When all five columns are filled, the loop stops before it touches column 31. The present code also never reads column 31 in that case. A row that is exactly 31 cells long, ending at column 30, therefore still loads. When a row ends early, both versions read the same cells in the same order and throw the same `IndexOutOfRangeException` at the same cell. For example, a row whose last cell is a filled column 28 has no column 29, and both versions fail when they reach it. The doc comment's rule about rows extending past the last filled cell stays as accurate as it is today, so I leave it alone.

Some concrete values. Say column 26 holds "3", column 27 holds "4" and column 28 is empty, with a base level of 2. The present code adds (0,2) and (0,3). It sees "4" at 27 and adds (0,4), then finds 28 empty and returns three entries. The loop adds (0,2) first. At index 26 it adds (0,3), at 27 it adds (0,4), and at 28 the empty cell stops it, giving the same three entries. Now say columns 26 to 30 hold 2, 3, 4, 5 and 6. Both versions return six entries, the base plus five, and neither reads column 31. If column 26 is empty, both return `null` before building a list.

For the floats I add one small private helper that parses a cell with the invariant culture. All eleven float reads in the root-row constructor, the factor pair and the level info then go through it. This keeps the culture choice in one place. That matters because the loader runs in Unity on player machines. A locale with a decimal comma would break any read that forgot the invariant culture, and with eleven copies that risk is real. The helper returns exactly what `float.Parse(value, CultureInfo.InvariantCulture)` returns and throws the same exceptions, so nothing observable changes. The `System.Globalization` import stays because the helper uses it.

I considered a bigger helper that reads a whole `Vector3` or `Vector2` from two consecutive columns and advances a `ref` index. The constructor arguments would get shorter. But the call would hide how many columns each argument consumes, and the constructor call reads as a column map today. The per-cell helper removes the repetition without hiding that map. I also leave the `int.Parse` calls as they are. They carry no culture argument, so there is no repeated detail to pull out, and wrapping them would only rename a standard call.

Argument evaluation order still matters, because every argument uses `cols[index++]`. C# evaluates arguments left to right, so wrapping each read in `parseFloat(...)` keeps the same columns in the same positions. The factor line changes a little in appearance: the stray space in `index ++` goes away, which does not affect behaviour. The `Mathf.Ceil` footprint and the raw factor are still built from the same two parsed values.

Nothing outside this class changes. `get()` keeps its signature and returns the same list in the same order, with the same ids from `id++`. The startup code that assigns `cfgDefenses = CfgDefenseDao.get()` keeps working unchanged. The new helper is private and the requirement reader stays private, so there is no new surface for other classes. The CSV format is untouched, which matters because the data files are written to this exact column layout.

A test should load a small in-memory set of rows covering the requirement cases: column 26 empty, giving `null`; some columns filled and then an empty cell, giving base plus that count; and all five filled with the row ending at column 30, giving six entries with no exception. It should also pin down that a float like "1.5" parses as 1.5 when the current culture uses a comma separator, and that a factor of (1.5, 2) still yields a size of (2, 2). Running the same fixtures against the old and new loader and comparing the results field by field would confirm the refactor preserves behaviour.

Taken together, the loop states the column range once, the helper states the culture rule once, and the column layout in the constructor call remains readable.

@@ -32,22 +32,22 @@
 
                 // The footprint size is the factor rounded up on each axis. For example, a factor
                 // of (1.5, 2) gives a size of (2, 2). The raw factor is kept as well.
-                Vector2 factor = new Vector2(float.Parse(cols[index++], CultureInfo.InvariantCulture), float.Parse(cols[index ++], CultureInfo.InvariantCulture));
+                Vector2 factor = new Vector2(parseFloat(cols[index++]), parseFloat(cols[index++]));
 
                 actualDefense = new CfgDefense(id++,
                     cols[0],
                     new Vector2(Mathf.Ceil(factor.x), Mathf.Ceil(factor.y)),
                     factor,
-                    new Vector3(float.Parse(cols[index++], CultureInfo.InvariantCulture), float.Parse(cols[index++], CultureInfo.InvariantCulture), 0),
-                    new Vector3(float.Parse(cols[index++], CultureInfo.InvariantCulture), float.Parse(cols[index++], CultureInfo.InvariantCulture), 0),
+                    new Vector3(parseFloat(cols[index++]), parseFloat(cols[index++]), 0),
+                    new Vector3(parseFloat(cols[index++]), parseFloat(cols[index++]), 0),
                     (DefenseAnimEnum)int.Parse(cols[index++]),
                     cols[index++] == "1",
-                    float.Parse(cols[index++], CultureInfo.InvariantCulture),
-                    float.Parse(cols[index++], CultureInfo.InvariantCulture),
+                    parseFloat(cols[index++]),
+                    parseFloat(cols[index++]),
                     (ShotEnum)int.Parse(cols[index++]),
                     int.Parse(cols[index++]),
-                    float.Parse(cols[index++], CultureInfo.InvariantCulture),
-                    float.Parse(cols[index++], CultureInfo.InvariantCulture),
+                    parseFloat(cols[index++]),
+                    parseFloat(cols[index++]),
                     int.Parse(cols[index++]),
                     requirements
                 );
@@ -61,7 +61,7 @@
                 new CfgLevelRequirements(int.Parse(cols[index++]), int.Parse(cols[index++])),
                 int.Parse(cols[index++]),
                 int.Parse(cols[index++]),
-                float.Parse(cols[index++], CultureInfo.InvariantCulture),
+                parseFloat(cols[index++]),
                 string.Empty));
         }
         return cfgDefense;
@@ -74,33 +74,24 @@
     /// cell.
     /// </summary>
     private static List<CfgLevelRequirements> getMultiBaseRequirements(string[] cols, int baseLevelRequired) {
-        int index = 26; // first after BASE_LEVEL_REQUIREMENTS
+        const int firstColumn = 26; // first after BASE_LEVEL_REQUIREMENTS
+        const int lastColumn = 30;
 
-        if(cols[index] == string.Empty) {
+        if(cols[firstColumn] == string.Empty) {
             return null;
         }
 
         List<CfgLevelRequirements> requirementsResult = new List<CfgLevelRequirements>();
         requirementsResult.Add(new CfgLevelRequirements(0, baseLevelRequired));
-        requirementsResult.Add(new CfgLevelRequirements(0, int.Parse(cols[index++])));
 
-        if(cols[index] == string.Empty) {
-            return requirementsResult;
+        for(int index = firstColumn; index <= lastColumn && cols[index] != string.Empty; index++) {
+            requirementsResult.Add(new CfgLevelRequirements(0, int.Parse(cols[index])));
         }
-        requirementsResult.Add(new CfgLevelRequirements(0, int.Parse(cols[index++])));
-        if(cols[index] == string.Empty) {
-            return requirementsResult;
-        }
-        requirementsResult.Add(new CfgLevelRequirements(0, int.Parse(cols[index++])));
-        if(cols[index] == string.Empty) {
-            return requirementsResult;
-        }
-        requirementsResult.Add(new CfgLevelRequirements(0, int.Parse(cols[index++])));
-        if(cols[index] == string.Empty) {
-            return requirementsResult;
-        }
-        requirementsResult.Add(new CfgLevelRequirements(0, int.Parse(cols[index++])));
 
         return requirementsResult;
     }
+
+    private static float parseFloat(string value) {
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
 }
